Timed play is covered only on its happy path. Nothing checks that the clock runs down on its own while a game is in play, or that a paused game keeps its time and can still run out once resumed. The time bonus for points is pinned down only at level 2, and the hint is only tried on one arrangement of gems. These are the rules a player feels most in timed mode, so a regression in pausing, in the clock or in the hint search would go unnoticed. The tests should cover them with the same window-driven style the file already uses.

The tests here drive a real Form1 from the test thread. They advance frames with UpdateFrame and let queued messages run with Application.DoEvents. Apart from the time row of GameWindowRunsFramesInEachMode, timed play is exercised in only three places. TimedGameLevelsUpAt300AndEndsWhenTimeRunsOut forces a level-up and then lets the time run out. TopOfTheTimeBarPausesAndResumes toggles pause and checks the shared Form1.timer. HintMarksTheGemThatMakesAMoveAndCostsPointsAndTime tries one board. Between them they leave the clock itself mostly untested.

The most obvious gap is pause. TopOfTheTimeBarPausesAndResumes checks that the state flips and that Form1.timer.Enabled follows it, but it never lets any time pass while paused. A regression where the tick handler still takes time off during pause would pass that test. So would one where the game could end while paused, or where resuming left the clock stopped. The interesting case is a paused game with one unit of time left. Pumping messages for a while must leave m_czasGry at 1 and the state at pause. A click low on the bar must not resume it. A click near the top must restart the timer, and the game must then reach end_gamet the way the existing level test already expects it to.

The second gap is the plain running clock. The only place the ticks are seen taking time off is the end of the level test, and by then the game sits in next_level at level 2. Nothing checks that at level 1, in ordinary play, the time drops at all with no frame being run, while the game stays in play and the timer stays enabled. I want a short test that sets the time to 150 and pumps until it drops below 150, with the same round budget as the existing wait.

Third, the point bonus. The level test says that adding 100 points at level 2 adds 100 / (2 * 5) = 10. The hint test takes 25 time for a 100-point cost, which is 100 / 5 + 5. That probably means the same rule applied at level 1 to a negative amount, plus a flat 5. Either way the positive side at level 1 is never checked. Before the level-up, with the time set to 150, adding 100 points should give 150 + 100 / (1 * 5) = 170, and m_level_number should still be 1. This sits naturally at the start of the level test. No messages are pumped between setting the time and reading it back, so no tick can interfere.

Fourth, the hint. The only board has gems at (5, 0), (6, 0) and (4, 1). A search that only looked at rows, or only at the ends of a pair, would pass it. Two more arrangements close that off. One is a column: (0, 5), (0, 6) and (1, 4), where (1, 4) moves left to (0, 4). The other is a gap in the middle of a row: (3, 0), (5, 0) and (4, 1), where (4, 1) moves up into (4, 0) between the other two. In each case the expected hinted gem is the third one, and the cost is the same 100 points, 100 bonus points and 25 time. Turning the fact into a theory over the three positions keeps the existing case as its first row and keeps the method name. Every assertion stays, with the gem coordinates coming from the data instead of being written in.

All the new timer tests need one thing: wait for the shared timer's own ticks with a bounded number of rounds. The level test already does this inline with a for loop of 300 rounds, each calling DoEvents and sleeping 10 ms. I could copy that loop three more times, but a small static helper reads better. It takes a condition and a round limit, pumps and sleeps until the condition holds, and returns whether it did. The level test's loop becomes a call to it with the same condition and the same 300 rounds, followed by the same Assert.Equal on end_gamet. Its behaviour stays the same: both forms stop at the first round where the state is end_gamet, or after 300 rounds.

Returning a bool lets each test choose its assertion. The pause test asserts that the helper returns false for a condition that would mean the clock moved or the state left pause, over 100 rounds, roughly a second. The running-clock test asserts it returns true within 300 rounds. For the pause test I also keep explicit Assert.Equal checks on the time and the state after the wait, so a failure reports which of the two moved.

I could instead drive the clock with UpdateFrame, as GameWindowRunsFramesInEachMode drives the board. But the level test's comment makes clear that the time is meant to run out from the timer's own ticks, not from frames. Pumping is what actually exercises the pause logic, because a stopped Forms timer simply sends no ticks. Running frames would test something else.

Ordering matters in the pause test because of races. MouseClick may well pump messages itself, so a tick could land between setting the time and pausing. With one unit left, that could end the game before the pause click is seen. So the test pauses first and only then sets m_czasGry to 1, after checking that the timer is disabled. On resume the same risk appears the other way round: the first tick can come inside the click and end the game at once. Asserting play or timer enabled right after that click would then be flaky. I assert instead that the state is no longer pause, which holds for both play and end_gamet, and then wait for end_gamet and check that the timer is off. Asserting false on Form1.timer.Enabled at the end matches what the level test asserts after its own run-out.

For the lower click during pause, the existing test shows that a click at y 100 changes nothing during play. I expect the same during pause. The test asserts that the state stays pause and the timer stays disabled.

As an example, take the current level test. It sets the time to 300, runs a frame, and then adds 100 points at level 2, giving 160. With the new start it first sets the time to 150 at level 1 and adds 100 points, expecting 170 and level 1. Setting 300 then still produces next_level, level 2 and an 800 ms interval. Adding another 100 points afterwards gives 150 + 10 = 160 as before, because the level-up evidently resets the time to 150. For the hint theory's column row, the board holds 'A' at (0, 5), (0, 6) and (1, 4). Clicking buttonPanel5 should then set m_hint on jewels[1, 4] and on nothing else, take the points from 250 to 150 and the bonus points from 150 to 50, and take the time from 150 to 125.

One assumption still has to be checked against the game: that the added 'A' gems make no second move with whatever NoMove already holds near column 0 or around (3, 0). The existing case already relies on this for its own positions. The hint test's Count(stage, j => j.m_hint) == 1 would catch a board that gives two moves. Nothing in these tests touches high scores or dialogs beyond what the existing timed test already does. HighScoreTests keeps calling Open unchanged, and neither Open nor Dispose changes. The header comment gains a sentence on how waits for the timer are done, and the level and hint comments are rewritten to match their new checks.

@@ -2,7 +2,9 @@
  * Drives the game window from the test thread. Each test opens a Form1 for a mode, takes the Stage
  * of its single MyPanel, then runs frames, pumps messages and clicks controls, and checks the
  * Stage and the static Form1.timer they share. Modal dialogs are answered by the polling timer of
- * Boards.Answering, so no test blocks on one. The static constructor runs BitmapWork.Work once
+ * Boards.Answering, so no test blocks on one. Waits on the shared timer's own ticks go through
+ * Pump, which pumps messages with short sleeps until a condition holds or a round limit passes,
+ * so every such wait is bounded. The static constructor runs BitmapWork.Work once
  * before any test, and Dispose closes the window the test opened.
  */
 using System;
@@ -52,6 +54,23 @@
         }
 
         /// <summary>
+        /// Pumps messages with 10 ms sleeps for at most max rounds, stopping as soon as done
+        /// returns true, so the shared timer's ticks can fire on this thread. Returns whether done
+        /// was reached.
+        /// </summary>
+        static bool Pump(Func<bool> done, int max)
+        {
+            for (int i = 0; i < max; i++)
+            {
+                if (done())
+                    return true;
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+            return done();
+        }
+
+        /// <summary>
         /// Runs at least 50 frames, then keeps going while gems move or cells are empty, up to 3000
         /// frames; any dialog that opens meanwhile is closed rather than confirmed. The time bar
         /// buttonPanel4 must be visible only in timed play.
@@ -80,16 +99,23 @@
         }
 
         /// <summary>
-        /// With the time set to 300, one frame moves the game to level 2 and sets the shared timer
-        /// to 800 ms. Adding 100 points then adds 100 / (2 * 5) = 10 to the time, giving 160. The
-        /// time is then set to 1 and must run out from the timer's own ticks, which DoEvents and
-        /// the 10 ms sleeps let fire for about 3 s at most.
+        /// At level 1, with the time at 150, adding 100 points adds 100 / (1 * 5) = 20, giving 170.
+        /// With the time then set to 300, one frame moves the game to level 2 and sets the shared
+        /// timer to 800 ms. Adding 100 points then adds 100 / (2 * 5) = 10 to the time, giving 160.
+        /// The time is then set to 1 and must run out from the timer's own ticks, which Pump lets
+        /// fire for about 3 s at most.
         /// </summary>
         [Fact]
         public void TimedGameLevelsUpAt300AndEndsWhenTimeRunsOut()
         {
             Stage stage;
             m_form = Open(GameType.time, out stage);
+            // No messages are pumped here, so no tick can change the time between these lines.
+            stage.m_czasGry = 150;
+            stage.m_points += 100;
+            Assert.Equal(150 + 100 / (1 * 5), stage.m_czasGry);
+            Assert.Equal(1, stage.m_level_number);
+
             stage.m_czasGry = 300;
             m_form.UpdateFrame();
             Assert.Equal(GameState.next_level, stage.gameState);
@@ -100,11 +126,7 @@
             Assert.Equal(150 + 100 / (2 * 5), stage.m_czasGry);
 
             stage.m_czasGry = 1;
-            for (int i = 0; i < 300 && stage.gameState != GameState.end_gamet; i++)
-            {
-                Application.DoEvents();
-                Thread.Sleep(10);
-            }
+            Pump(() => stage.gameState == GameState.end_gamet, 300);
             Assert.Equal(GameState.end_gamet, stage.gameState);
             Assert.False(Form1.timer.Enabled);
         }
@@ -131,23 +153,81 @@
         }
 
         /// <summary>
-        /// 'A' gems at (5, 0), (6, 0) and (4, 1) leave a move: (4, 1) up to (4, 0) completes a line
-        /// in row 0. The hint must mark that gem alone. It costs 100 points and 100 bonus points,
-        /// and 100 / 5 + 5 = 25 time, taking the time from 150 to 125.
-        /// </summary>
-        [Fact]
-        public void HintMarksTheGemThatMakesAMoveAndCostsPointsAndTime()
-        {
-            Stage stage;
-            m_form = Open(GameType.time, out stage);
-            stage.jewels = Build(GameType.time, With(With(With(NoMove, 5, 0, 'A'), 6, 0, 'A'), 4, 1, 'A')).jewels;
+        /// A paused game with one unit of time left must not run out: about 1 s of pumped
+        /// messages leaves the time at 1 and the state at pause, and a click low on the bar does
+        /// not resume it. The time is set only after pausing, so no tick can end the game first.
+        /// Resuming from the top of the bar leaves pause, and the time then runs out within about
+        /// 3 s, stopping the shared timer. Right after the resuming click the game may already
+        /// have ended, so only the state's leaving pause is checked there.
+        /// </summary>
+        [Fact]
+        public void PausedClockDoesNotRunOutUntilResumed()
+        {
+            Stage stage;
+            m_form = Open(GameType.time, out stage);
+            Control bar = m_form.Controls["buttonPanel4"];
+
+            MouseClick(bar, 20, 20);
+            Assert.Equal(GameState.pause, stage.gameState);
+            Assert.False(Form1.timer.Enabled);
+            stage.m_czasGry = 1;
+
+            Assert.False(Pump(() => stage.m_czasGry != 1 || stage.gameState != GameState.pause, 100));
+            Assert.Equal(1, stage.m_czasGry);
+            Assert.Equal(GameState.pause, stage.gameState);
+
+            MouseClick(bar, 20, 100);
+            Assert.Equal(GameState.pause, stage.gameState);
+            Assert.False(Form1.timer.Enabled);
+
+            MouseClick(bar, 20, 20);
+            Assert.NotEqual(GameState.pause, stage.gameState);
+            Assert.True(Pump(() => stage.gameState == GameState.end_gamet, 300));
+            Assert.False(Form1.timer.Enabled);
+        }
+
+        /// <summary>
+        /// In timed play the shared timer's own ticks take the time down with no frame being run:
+        /// from 150 it must drop within about 3 s, while the game stays in play and the timer
+        /// stays enabled.
+        /// </summary>
+        [Fact]
+        public void TimedGameClockTicksDownWhilePlaying()
+        {
+            Stage stage;
+            m_form = Open(GameType.time, out stage);
+            stage.m_czasGry = 150;
+
+            Assert.True(Form1.timer.Enabled);
+            Assert.True(Pump(() => stage.m_czasGry < 150, 300));
+            Assert.Equal(GameState.play, stage.gameState);
+            Assert.True(Form1.timer.Enabled);
+        }
+
+        /// <summary>
+        /// Three 'A' gems leave a single move, made by the third gem (hx, hy). At (5, 0), (6, 0)
+        /// and (4, 1), (4, 1) moves up to (4, 0) and completes a line in row 0. At (0, 5), (0, 6)
+        /// and (1, 4), (1, 4) moves left to (0, 4) and completes a line in column 0. At (3, 0),
+        /// (5, 0) and (4, 1), (4, 1) moves up into the gap at (4, 0) between the other two. The hint
+        /// must mark that gem alone. It costs 100 points and 100 bonus points, and
+        /// 100 / 5 + 5 = 25 time, taking the time from 150 to 125.
+        /// </summary>
+        [Theory]
+        [InlineData(5, 0, 6, 0, 4, 1)]
+        [InlineData(0, 5, 0, 6, 1, 4)]
+        [InlineData(3, 0, 5, 0, 4, 1)]
+        public void HintMarksTheGemThatMakesAMoveAndCostsPointsAndTime(int ax, int ay, int bx, int by, int hx, int hy)
+        {
+            Stage stage;
+            m_form = Open(GameType.time, out stage);
+            stage.jewels = Build(GameType.time, With(With(With(NoMove, ax, ay, 'A'), bx, by, 'A'), hx, hy, 'A')).jewels;
             stage.m_points = 250;
             stage.m_bpoints = 150;
             stage.m_czasGry = 150;
 
             Click(m_form.Controls["buttonPanel5"]);
 
-            Assert.True(stage.jewels[4, 1].m_hint);
+            Assert.True(stage.jewels[hx, hy].m_hint);
             Assert.Equal(1, Count(stage, j => j.m_hint));
             Assert.Equal(150, stage.m_points);
             Assert.Equal(50, stage.m_bpoints);
